An SSO provider entry read from the database throws away the provider name held in its information blob, so callers cannot label a stored version. Make that name readable on the entry, in the user's language where stored, otherwise the first one stored.

DeserializeInformation already walks through the localized names in the information blob, but it treats them as filler: inside the count-driven loop, both the culture and the name are deserialized and dropped. The entry therefore exposes its Implementation but nothing a person would recognise. The caller that loads rows builds one entry per stored version, so each of those entries could carry its own name at no extra cost, because the bytes are being read anyway.

I keep the value where it is read and expose it as a read-only StoredName property next to Implementation. Taking the name from the live provider instead would probably give the current one rather than the one recorded with that row. The stored layout stays as it is, since the loop still makes exactly two Deserialize calls per pair. I use "as string" rather than a cast, so a pair holding something other than strings is still passed over as it is today.

For selection, the first pair is the fallback and a pair whose culture equals the two-letter UI language replaces it. Take a count of 2 with ("en", "Directory") and ("de", "Verzeichnis"). Today both pairs vanish. With the new lines, a de-DE user gets "Verzeichnis" and a fr-FR user gets "Directory". A culture stored as "de-AT" does not match "de", so it is used only when it comes first. That seems acceptable, as the writer probably emits nothing but "en".

Load has to clear the name beside the reset of Implementation to Unknown; otherwise reloading an entry from a row with a null information column would leave a stale name. Entries that never went through Load report null, and the property comment says so. The summary of DeserializeInformation claims that only Implementation is kept, so it needs correcting too. A test should pin down the matching language, the fallback to the first pair, a count of 0 giving null, and a reload with a null column giving null.

@@ -174,6 +174,11 @@
         /// </summary>
         public SsoImplementation Implementation { get; private set; }
         /// <summary>
+        /// Provider name from the information column of the row last loaded, in the UI language if
+        /// stored, otherwise the first stored name. Null when no row or no information was loaded.
+        /// </summary>
+        public string StoredName { get; private set; }
+        /// <summary>
         /// Provider configuration string
         /// </summary>
         public string Configuration { get; private set; }
@@ -236,6 +241,7 @@
             // Stays Unknown when the information column is null; otherwise DeserializeInformation
             // sets Old or the stored value.
             Implementation = SsoImplementation.Unknown;
+            StoredName = null;
             if (!(dr[ColumnInformation] is DBNull))
             {
                 DeserializeInformation((byte[])dr[ColumnInformation]);
@@ -515,8 +521,8 @@
         }
 
         /// <summary>
-        /// Only the version 9 Implementation value is kept; every other field is read only to
-        /// advance the stream to it. The reads must stay in the same order and under the same
+        /// Only one localized name and the version 9 Implementation value are kept; every other
+        /// field is read only to advance the stream. The reads must stay in the same order and under the same
         /// version conditions as in SerializeInformation.
         /// </summary>
         private void DeserializeInformation(byte[] stream)
@@ -563,12 +569,18 @@
                 }
 
                 // The stored count drives the loop, so streams that carry several culture pairs
-                // are skipped correctly too.
+                // are read correctly too.
+                string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 int count = (int)formatter.Deserialize(ms);   // loca
                 for (int i = 0; i < count; i++)
                 {
-                    formatter.Deserialize(ms); // culture
-                    formatter.Deserialize(ms); // name
+                    string culture = formatter.Deserialize(ms) as string; // culture
+                    string name = formatter.Deserialize(ms) as string; // name
+                    // The first name is the fallback when the UI language is not stored.
+                    if (i == 0 || string.Equals(culture, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        StoredName = name;
+                    }
                 }
 
                 count = (int)formatter.Deserialize(ms);  // loca
